The test helper that shows the database login dialog modally has no way out when the supplied action finishes without closing the dialog. If a test forgets the final click, or a click stops setting a modal result, ShowModal never returns and the whole test run hangs with no message. I want the helper to give up after a time limit, with a sensible default that individual tests can shorten, and end the dialog so the test fails with a clear timeout report. A test should also pin down that this happens and that the dialog can still be shown afterwards.

Today ShowModal starts a one-shot Windows Forms timer set to 100 ms, calls Dialog.ShowModal, and relies on the action to close the dialog. The tick handler stops the timer, runs Act, and only sets a modal result itself when Act throws: it keeps the exception in Failure and sets mrAbort. If Act returns normally without clicking a button, nothing ever sets a result, so the modal loop keeps pumping forever. The second test even says so in its last comment: without the click the dialog would stay open and ShowModal would never return. That is the gap. A forgotten click, or a change to the dialog so that a button no longer sets its modal result, turns a failing test into a hung run.

What I want is a watchdog inside the helper. ShowModal gains an optional TimeoutMs parameter, defaulting to 10000, so all three existing calls keep their current form and behaviour. A second WF.Timer with that interval starts next to the action timer. When it ticks it stops itself, stores a TimeoutException in Failure unless Failure already holds something, and sets Dialog.ModalResult to mrAbort, the same escape the action timer already uses for exceptions. After Dialog.ShowModal returns, both timers are disposed, and the existing rethrow wraps the timeout in the same "While the dialog was shown" exception, so there is one failure path, not two.

I considered checking the dialog's modal result right after Act returns and failing at once if it is still unset. That would be quicker, but it means reading ModalResult back, which the helper never does, and it would wrongly fail an action that closes the dialog indirectly, for example by posting a message that the loop handles a moment later. A timer needs nothing beyond what the helper already calls: WF.Timer, its Tick and Stop, and setting ModalResult to mrAbort. It also covers the case where the action timer never gets to run at all.

The guard on Failure matters. If Act throws, the tick handler keeps that exception and aborts; the loop ends and the watchdog is disposed before it ticks. Should both fire in the same loop, the exception from Act is the better report, so the timeout never replaces it.

Take the first existing test under both versions. The action types three values and clicks Button1 at about 100 ms; the dialog's click handling sets mrOk and ShowModal returns 1 for mrOk as now. The watchdog, due at 10000 ms, has not ticked, is disposed, and the assertions on the typed text run as before. The second call, clicking Button2, returns mrCancel the same way. Nothing they check changes.

Now take an action that only types "admin" into Username. Today ShowModal blocks forever. With TimeoutMs at 1000 the action runs at about 100 ms and returns, the watchdog ticks at about 1000 ms, Failure becomes a TimeoutException reading "The dialog was still open after 1000 ms", the result is mrAbort, and ShowModal throws an Exception whose InnerException is that TimeoutException.

The edge cases are few. A TimeoutMs at or below 100 could let the watchdog tick before the action ever runs; the test would then fail with a timeout, which is at least not a hang, and the default sits far above that. A value of zero or less is rejected by WF.Timer when the interval is set, which is acceptable for a test helper. If a click has just set mrOk and the watchdog tick is handled before the loop notices, mrAbort would win, but with a 10 second default against a 100 ms action that race is not realistic.

The new test should pin down exactly this: an action that types but never clicks, a short limit of 1000 ms so the run stays quick, Assert.Throws for the plain Exception type that the helper throws, and Assert.IsType checking that the inner exception is a TimeoutException. I wrap the call in a statement lambda so it binds to the Action overload of Assert.Throws. It should then show the same dialog again and click Button2, asserting mrCancel, so that an aborted modal loop is shown to leave the dialog usable, which mirrors how the first test reuses its dialog.

Comments need care. The header describing the tests says "the other checks", which will be wrong with a third test, so it changes to "another" and gains a sentence on the watchdog. The comment on Failure says it holds an exception raised by Act, which is no longer the whole story. The comment before Dialog.ShowModal says it blocks until Act or a failure sets a result; the watchdog joins that list. The closing comment of the layout test, which says ShowModal would never return without the click, becomes false and now says the watchdog would abort the dialog and the test would fail.

Nothing else moves. The helper's name and its two existing parameters stay, the Type and Click helpers are untouched, and the class stays in the Windows collection, so the new test does not run alongside the others either.

@@ -3,8 +3,10 @@
  * Windows Forms timer before calling the dialog's ShowModal, so the supplied action runs on the UI
  * thread once the loop is pumping. Type and Click act on the native controls behind the VCL
  * wrappers, and results are read back through the wrappers. One test checks that OK returns mrOk
- * and keeps the typed text, then that Cancel on the same dialog returns mrCancel; the other checks
- * layout, captions and masking while the dialog is up.
+ * and keeps the typed text, then that Cancel on the same dialog returns mrCancel; another checks
+ * layout, captions and masking while the dialog is up. A watchdog timer ends the modal loop with
+ * mrAbort if the action leaves the dialog open, so such a test fails instead of hanging the run,
+ * and the last test checks exactly that.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,15 @@
     [Collection("Windows")]
     public class DbLoginTests
     {
-        /// <summary>Shows the dialog modally; Act runs from inside its message loop once it is shown.</summary>
-        static int ShowModal(TDbLogin Dialog, Action Act)
+        /// <summary>
+        /// Shows the dialog modally; Act runs from inside its message loop once it is shown. If the
+        /// dialog is still open after TimeoutMs milliseconds it is aborted and a TimeoutException is
+        /// reported.
+        /// </summary>
+        static int ShowModal(TDbLogin Dialog, Action Act, int TimeoutMs = 10000)
         {
-            // Holds an exception raised by Act so it can be rethrown on the test's own call path
-            // once ShowModal has returned.
+            // Holds an exception raised by Act, or the watchdog's timeout, so it can be rethrown on
+            // the test's own call path once ShowModal has returned.
             Exception Failure = null;
             var Timer = new WF.Timer { Interval = 100 };
             Timer.Tick += (S, E) =>
@@ -40,10 +46,23 @@
                 catch (Exception X) { Failure = X; Dialog.ModalResult = TModalResult.mrAbort; }
             };
             Timer.Start();
-            // Blocks until Act, or a failure, sets a modal result; the timer ticks from within
-            // this loop.
+            // Ends the loop if Act returns without closing the dialog, or never runs, so a test
+            // fails instead of waiting forever.
+            var Watchdog = new WF.Timer { Interval = TimeoutMs };
+            Watchdog.Tick += (S, E) =>
+            {
+                Watchdog.Stop();
+                // A failure already kept from Act is the better report and is not replaced.
+                if (Failure == null)
+                    Failure = new TimeoutException("The dialog was still open after " + TimeoutMs + " ms");
+                Dialog.ModalResult = TModalResult.mrAbort;
+            };
+            Watchdog.Start();
+            // Blocks until Act, a failure or the watchdog sets a modal result; both timers tick
+            // from within this loop.
             int Result = Dialog.ShowModal();
             Timer.Dispose();
+            Watchdog.Dispose();
             // The original exception stays as the inner exception, keeping its stack trace.
             if (Failure != null) throw new Exception("While the dialog was shown", Failure);
             return Result;
@@ -130,9 +149,22 @@
                 Assert.Equal('*', Dialog.DbPassword.PasswordChar);
                 Assert.Equal("OK", Dialog.Button1.Caption);
                 Assert.Equal("Cancel", Dialog.Button2.Caption);
-                // Without this click the dialog would stay open and ShowModal would never return.
+                // Without this click the dialog would stay open until the watchdog aborted it and
+                // the test failed.
                 Click(Dialog.Button2);
             });
         }
+
+        [Fact]
+        public void AnActionThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            var Dialog = new TDbLogin(null);
+            // The action types but never clicks, so only the watchdog can end the modal loop.
+            var X = Assert.Throws<Exception>(() => { ShowModal(Dialog, () => Type(Dialog.Username, "admin"), 1000); });
+            Assert.IsType<TimeoutException>(X.InnerException);
+
+            // The aborted dialog can still be shown and closed normally.
+            Assert.Equal((int)TModalResult.mrCancel, ShowModal(Dialog, () => Click(Dialog.Button2)));
+        }
     }
 }
